Opening the episode-unlocked popup repeats all of its setup work each time, even when it shows the same episode as before: it searches for its child objects again and loads an icon it already displays. This all happens in the frame where the popup appears, when a hitch is easiest to notice. Reopening should cost only what has changed, with the same icon and text on screen.

Each time the popup is enabled with a non-zero unlocked_episod, it walks the hierarchy for img-unlock_bg/img-unlock-icon, fetches the SpriteRenderer, builds a resource path and calls Resources.Load, then walks again for txt-unlocked and fetches its LocaleText. None of those results is kept. The children are probably fixed parts of the popup, and an episode spans fifteen levels, so consecutive openings often ask for the same icon. Resources.Load is synchronous, so whatever it costs lands on the frame that shows the popup. The gain depends on the popup object being reused rather than instantiated afresh each time; having its setup in OnEnable suggests reuse, but that still has to be checked.

I keep the two components in private fields and remember which episode the icon currently holds. Take level 16: 16/15 rounds up to episode 2. If the popup opens again at level 20, the result is 2 once more. The present lines do both searches and load episode_icon_2 a second time; the new ones find both components in place, see that icon_episod is already 2 and go straight to the text. At level 31 the episode becomes 3, so the components are reused and only episode_icon_3 is loaded.

Comparing against the previous value of unlocked_episod would save a field, but it is public, so the inspector or another script can set it before any icon is loaded, and the first load could then be skipped wrongly. A private icon_episod that starts at 0 avoids this, because the block only runs for a non-zero episode. I also considered resolving the components in Awake. I prefer to do it on first need, because today level 0 touches neither child, and a lookup in Awake would make that case depend on both of them. Loading asynchronously would take the cost off the opening frame, but the popup could then appear briefly with an old or empty icon, which is a visible change.

A failed load needs care. Today a missing sprite is assigned as null and looked up again on the next opening. I record the episode only when the renderer ends up with a sprite, so that retry remains. If the renderer is ever destroyed, Unity's null comparison triggers a new lookup, and icon_episod goes back to 0 so the replacement gets its sprite. The text call still runs on every opening, since SetLocaleTextID takes a second argument of 5f and may depend on the current language; skipping it could leave stale text. One assumption remains: if other code replaces this icon's sprite between openings, the same episode no longer restores it. That seems unlikely but is worth a search.

A test should open the popup at level 16, reopen it at 20 and then at 31, and expect icons 2, 2 and 3 with the matching text ID set each time. It should also start with unlocked_episod preset to 2 and confirm that the first opening still loads the icon.

@@ -12,6 +12,11 @@
 	public int unlocked_episod;
 	Transform thisTransform;
 	float delay = 1f;
+	SpriteRenderer unlock_icon;
+	LocaleText unlocked_text;
+	// Episode whose sprite unlock_icon holds; 0 while none is loaded. Kept apart from
+	// unlocked_episod, which is public and can be set before any icon has been loaded.
+	int icon_episod = 0;
 
 	void Awake()
 	{
@@ -30,10 +35,25 @@
 		unlocked_episod = Mathf.CeilToInt (float.Parse (GameController.LastUnlockedLevel.ToString()) / 15f);
 		if(unlocked_episod != 0)
 		{
-			Transform temp = thisTransform.FindChild ("img-unlock_bg/img-unlock-icon");
-			temp.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("EpisodeUnlockIcons/episode_icon_" + unlocked_episod);
+			if(unlock_icon == null)
+			{
+				unlock_icon = thisTransform.FindChild ("img-unlock_bg/img-unlock-icon").GetComponent<SpriteRenderer> ();
+				icon_episod = 0;
+			}
+			// The load blocks the frame that shows the popup, so it runs only for a new episode.
+			if(icon_episod != unlocked_episod)
+			{
+				unlock_icon.sprite = Resources.Load<Sprite> ("EpisodeUnlockIcons/episode_icon_" + unlocked_episod);
+				// A failed load is not remembered, so the next opening tries again.
+				icon_episod = unlock_icon.sprite != null ? unlocked_episod : 0;
+			}
 
-			thisTransform.FindChild ("txt-unlocked").GetComponent<LocaleText> ().SetLocaleTextID ("txt_Episode"+unlocked_episod,5f);
+			if(unlocked_text == null)
+			{
+				unlocked_text = thisTransform.FindChild ("txt-unlocked").GetComponent<LocaleText> ();
+			}
+			// Set on every opening, as the language may have changed since the last one.
+			unlocked_text.SetLocaleTextID ("txt_Episode"+unlocked_episod,5f);
 		}
 	}
 
